The answer strip under a tablet chat can only cope with four dialogue choices. When a conversation node offers five or more, setting up the fifth throws, and the strip also keeps whatever button sizes and positions the previous question left. Writers should be able to give a node any number of choices, and the player should be able to reach all of them. Spread longer lists over pages, with the last button cycling through the pages and showing which one is open. Questions with one to four choices must look and behave exactly as they do now.

The strip has four answer slots, and both methods that fill it assume the list of choices fits. PrepareAnswerButtons takes a count and activates each slot whose index is below it. InitDiagButtonAction takes a buttonId and uses it directly as an index into _buttonsAnswer. Nothing between the two reconciles a longer list with the fixed number of slots, and the comments on both methods say as much.

Take a node with five choices. PrepareAnswerButtons(5) turns on all four slots, because 0 to 3 are all below 5. The switch that picks the button width has no case for 5, so the widths stay as they were, and the positions are equally untouched. If the previous question had two answers, the slots are still 590 wide. Then InitDiagButtonAction is called with ids 0 to 4, and id 4 reads past the end of the array and throws.

The messenger passes the number of player answers straight to PrepareAnswerButtons, binds each answer by its running index and calls AnswersShow afterwards. So the exception probably arrives before the strip is shown, and the player is left with a chat that cannot be continued. The length of the list is decided by whoever writes the dialogue, which makes this a content limit enforced by a crash.

The cheapest way out is to ignore ids above 3. That stops the exception but silently drops choices, and a dropped choice may be the only one that moves the story on. Another option is more slots, but the slots are looked up as named children of the panel, so that means changing the prefab as well. At four buttons the width is already down to 280, so a fifth in the same row would squeeze the text further. It would also only move the limit.

Paging fits what the panel already has. Above four choices, three slots carry answers and the fourth turns the page. I give the count of slots and the page size names, SlotsCount and AnswersPerPage, with the second defined as one less than the first. AnswersPerPage then doubles as the index of the slot that is left over, which is slot 3.

The public calls keep their signatures. The caller goes on announcing a count and binding ids from zero, and the panel decides where each choice lands. PrepareAnswerButtons allocates _pagedEntries and _pagedConvIds when the count is above SlotsCount and sets both to null otherwise. InitDiagButtonAction checks _pagedEntries: when it is null it binds the slot directly, as today, and when it is not it stores the entry under its id. It then binds at once only if the id belongs to the first page.

I keep the conversation id per choice instead of one for the whole list. InitDiagButtonAction accepts a convId on every call, and nothing in its signature promises that they all match. A second small array respects that at almost no cost, and it follows the way this class already keeps parallel arrays that share an index.

The existing body of InitDiagButtonAction becomes BindAnswerButton, which takes a slot instead of a caller's id. The label lookup and activation stay the same, and so does the click handler. That matters because an answer on the second page has to act exactly like one on the first: a click disables the colliders and goes through HideAnswersButtons. Turning the page does neither of those things, so the strip stays open and clickable.

For layout, a paged strip should look like a four-button one. I clamp the count into usedSlots and hand that to both the width switch and RepositionAnswer. With a count of 5, usedSlots is 4, so the buttons get the 280 width whatever came before. With a count of 2 it is still 2, and with 0 it is still 0, so neither of those cases changes.

With five choices, ids 0, 1 and 2 go into the first three slots and the fourth reads "... 1/2". Pressing it shows ids 3 and 4 in slots 0 and 1, disables slot 2 and changes the label to "... 2/2". Pressing again wraps to the first page, where BindAnswerButton switches slot 2 back on. With seven choices there are three pages, and the last holds a single answer.

On a short last page I leave the page button in slot 3 and do not close the gap or widen the answers. Someone flipping through the list can then keep pressing the same spot without the button moving away. The label is digits and dots, so it needs no entry in the localisation data. It also tells the player that there is more to read, which a bare arrow says less clearly.

Four is the boundary to get right. Exactly four choices must still use all four slots for answers, because they fit and that is what the strip does now. The comparison is therefore strictly greater than SlotsCount. At five, the page count comes from rounding up, (5 + 2) / 3 in integer arithmetic, which is 2. Six also gives 2, with both pages full, so no empty third page appears.

Stale state is the other risk. A long question followed by a short one must not treat the short one as paged, so PrepareAnswerButtons resets the arrays on every call. HideAnswersButtons already clears the action of every answer slot, the page button included, and I drop the stored choices right beside that. A hidden strip then holds neither clickable actions nor old entries. The click handler is unaffected, since BindAnswerButton captures its convId and entry as parameters.

Tests should pin counts of 4, 5, 6 and 7. At 4, all four slots carry answers and there is no page label. At 5, no call throws, and the second page shows two answers with slot 2 inactive. At 6 there are two full pages, and at 7 the third page has one answer and wraps to the first. Two more cases are worth having: clicking an answer on a later page sends that entry with its own conversation id, and a two-choice question after a five-choice one comes up unpaged. The one thing to check in the scene is how the page label sits at the narrow width, though a text that short probably fits easily.

@@ -3,7 +3,9 @@
  * exit button, shown and hidden with a slide-and-fade. The constructor finds the child buttons,
  * registers them with the window, builds two reusable HOTween sequences and then runs the hide
  * path. Callers lay out the choices with PrepareAnswerButtons and bind buttons with the
- * Init*ButtonAction methods. A click turns off the answer colliders and hides the strip, which
+ * Init*ButtonAction methods. More than four choices are split into pages of three, and the fourth
+ * slot then turns the page and leaves the strip open. Any other click turns off the answer
+ * colliders and hides the strip, which
  * clears every button action, before the bound follow-up runs. IsAnswersShow is the flag that
  * AnswersShow and AnswersHide check and set, and the message scroll panel's bottom anchor is
  * resized to match it.
@@ -50,6 +52,21 @@
         private ButtonBase _buttonReward;
         private ButtonBase _buttonExit;
         private BoxCollider[] _buttonsAnswerColliders;
+
+        private const int SlotsCount = 4;
+
+        /// <summary>
+        /// Answers on one page when there are more choices than slots. It is also the index of the
+        /// slot that is left over, which turns the page.
+        /// </summary>
+        private const int AnswersPerPage = SlotsCount - 1;
+
+        /// <summary>
+        /// All choices of a paged strip, indexed by the buttonId given to InitDiagButtonAction. Both
+        /// arrays are null while the choices fit into the slots.
+        /// </summary>
+        private DialogueEntry[] _pagedEntries;
+        private int[] _pagedConvIds;
 
         public MobileTabletAnswerPanel(GameObject clip, WindowBase winBase, MobileTabletMessenger messenger)
         {
@@ -200,6 +217,9 @@
             {
                 buttonAnswer.SetAction(null);
             }
+            // The page button has just lost its action too, so the stored choices are of no use.
+            _pagedEntries = null;
+            _pagedConvIds = null;
 
             _buttonReward.SetAction(null);
             if (_buttonReward.GetButtonComp() != null)
@@ -249,11 +269,65 @@
         }
 
         /// <summary>
-        /// buttonId picks the slot, so a value outside 0–3 throws when the array is indexed.
+        /// buttonId is the position among the choices announced to PrepareAnswerButtons. With up to
+        /// four choices it is also the slot, so a value outside 0–3 throws. With more, the choice is
+        /// stored for its page, and a value outside the announced count throws.
         /// </summary>
         public void InitDiagButtonAction(int buttonId, int convId, DialogueEntry entry)
         {
-            ButtonBase curButton = _buttonsAnswer[buttonId];
+            if (_pagedEntries == null)
+            {
+                BindAnswerButton(buttonId, convId, entry);
+                return;
+            }
+
+            _pagedEntries[buttonId] = entry;
+            _pagedConvIds[buttonId] = convId;
+            // The strip opens on the first page, later pages are bound when the player turns to them.
+            if (buttonId < AnswersPerPage) BindAnswerButton(buttonId, convId, entry);
+        }
+
+        /// <summary>
+        /// Fills the answer slots with the choices of one page, counted from 0.
+        /// </summary>
+        private void ShowAnswersPage(int page)
+        {
+            for (int i = 0; i < AnswersPerPage; i++)
+            {
+                int answerId = page * AnswersPerPage + i;
+                if (answerId < _pagedEntries.Length)
+                {
+                    BindAnswerButton(i, _pagedConvIds[answerId], _pagedEntries[answerId]);
+                }
+                else
+                {
+                    // The last page can be short. The page button keeps its place all the same.
+                    _buttonsAnswer[i].SetAction(null);
+                    _buttonsAnswer[i].GetButtonComp().gameObject.SetActive(false);
+                }
+            }
+
+            SetPageButton(page);
+        }
+
+        /// <summary>
+        /// Labels the left-over slot with the open page, for example "... 1/2", and makes it lead to
+        /// the next page, or from the last page back to the first.
+        /// </summary>
+        private void SetPageButton(int page)
+        {
+            int pagesCount = (_pagedEntries.Length + AnswersPerPage - 1) / AnswersPerPage;
+            ButtonBase pageButton = _buttonsAnswer[AnswersPerPage];
+            pageButton.SetLabel(string.Format("... {0}/{1}", page + 1, pagesCount));
+            pageButton.SetAction(delegate ()
+            {
+                ShowAnswersPage((page + 1) % pagesCount);
+            });
+        }
+
+        private void BindAnswerButton(int slotId, int convId, DialogueEntry entry)
+        {
+            ButtonBase curButton = _buttonsAnswer[slotId];
             curButton.SetLabel(DataBaseSyncController.TryGetDiagFieldValue(entry, Localisator.Localisation.ToString()));
             curButton.GetButtonComp().gameObject.SetActive(true);
 
@@ -287,8 +361,9 @@
         }
 
         /// <summary>
-        /// Only the first count slots are activated. For a count of 0 or above 4 neither switch
-        /// matches, so sizes and positions stay as they were.
+        /// Only the first count slots are activated. For a count of 0 neither switch matches, so
+        /// sizes and positions stay as they were. A count above 4 uses the layout for four buttons
+        /// and starts on the first page of choices.
         /// </summary>
         public void PrepareAnswerButtons(int count)
         {
@@ -298,7 +373,8 @@
                 _buttonsAnswer[i].GetButtonComp().gameObject.SetActive(i < count);
             }
 
-            switch (count)
+            int usedSlots = Math.Min(count, SlotsCount);
+            switch (usedSlots)
             {
                 // Fewer answers get wider buttons: 1 or 2 use the 590 width, 3 use 390 and 4 use
                 // 280.
@@ -316,7 +392,13 @@
                     break;
             }
 
-            RepositionAnswer(count);
+            RepositionAnswer(usedSlots);
+
+            // Set on every call, so a short list never inherits the pages of a long one.
+            bool isPaged = count > SlotsCount;
+            _pagedEntries = isPaged ? new DialogueEntry[count] : null;
+            _pagedConvIds = isPaged ? new int[count] : null;
+            if (isPaged) SetPageButton(0);
         }
 
         private void ActivateAnswerColliders(bool active)
